The teacher detail panel can show one teacher's details under another teacher's name. When a second teacher is opened, the first one's introduction stays until the new reply arrives. It stays for good if the request fails or carries no details, and a slow earlier reply can overwrite the newer one. Class items cloned into the panel are never cleared either.

The panel should only ever show the teacher opened last. While loading, on failure and when no details exist, the introduction should say so in a short Chinese text. A normal reply must read exactly as it does today.

I start from Initialization, because everything the panel shows hangs off it. Today it sets TeacherName.text and starts GetMoreTeacherInfo with the name appended to GameData.TeacherInfo. It does nothing about what an earlier call left behind. DemoClassManager holds one teacherInfoPanel field and calls Initialization(name_teacher) on it, so the same panel is probably reused each time a teacher is picked. The name changes at once, while Intro keeps its old content until something overwrites it.

Only one path ever writes Intro: no request error, a code of "200" and a non-null detail. With a request error, the coroutine logs and ends. With any other code, it logs the description and ends. With a null detail, it does nothing at all. In each of these cases the previous teacher's text stays under the new teacher's name, and the user has no hint that it belongs to someone else.

The second cause is ordering. Each call starts its own coroutine and none is ever stopped. Suppose teacher A is opened, then teacher B, and B's reply comes back first. Intro gets B's text, then A's late reply replaces it, and the panel shows B's name with A's school and job. Clearing Intro at the start would not cure this, so the earlier request has to lose its right to write.

For that I use StopAllCoroutines at the top of Initialization. I could keep a handle to the detail request, or pass the teacher name into the coroutine and compare it before writing. But the other coroutine started here is WWWImage, which fills a picture on a cloned class item, and that work also belongs to the earlier teacher. Everything running on this component is out of date at that moment, so stopping all of it is the simplest correct rule. It affects only coroutines started on this behaviour. The old download itself may still finish in the background, but nothing reads it.

The class items need the same treatment. The cloning code parents each item to ClassPanel, activates it and starts its picture download, but keeps no reference to it, so clones from two teachers would pile up side by side. I record each clone in a list and destroy the recorded ones when a new teacher is opened. I prefer this to destroying every child of ClassPanel, because the VideoItem template or some fixed decoration may well live there. As far as I can tell the cloning is not driven by anything yet, so this part is probably groundwork, but it belongs to the same rule. Stopping the coroutines before destroying the clones also means that no picture download resumes on an item that is gone.

With stale text gone, Intro needs something honest in its place. I want three short texts: "加载中..." from the moment Initialization runs, "加载失败" when the details cannot be obtained, and "暂无介绍" when the server answers properly but the detail is null. An empty string would avoid the stale text too, but then a slow network, a failed request and a teacher without details would all look the same. The log calls already tell these cases apart, and the user should be able to as well.

Showing a loading text brings an obligation: every way out of the request must replace it. Today a reply that is not valid JSON, or one that lacks an expected field, throws inside the coroutine and Intro is simply left alone. With the loading text in place, the panel would claim to be loading forever. So reading the reply moves into an ordinary method, ReadIntro, which always returns a text to show. It catches whatever the reading throws, logs the message and returns the failure text. A plain method also keeps the exception handling out of the iterator, where a try with a catch cannot contain a yield.

I catch the general exception type there on purpose. Bad JSON, a missing key and a null graduated or job fail in different ways, yet they mean the same thing to the user, and the method does nothing but read one reply. I considered building a partial introduction when only one of the two fields is present. That would mean inventing new wording for a case the server may never produce, so a reply with an incomplete detail counts as failed for now, and the log says why.

Two inputs make the difference concrete. Say A's text is on screen and B is opened, and the reply is {"code":200,"detail":{"graduated":"X大学","job":"讲师"}}. Today Intro shows A's text during the wait and then "毕业于X大学,讲师". Afterwards it shows "加载中..." during the wait and then the very same "毕业于X大学,讲师". If B's reply is {"code":200,"detail":null} instead, Intro today keeps A's text indefinitely, and afterwards it ends on "暂无介绍".

Several things stay put. The request address is built the same way, the code is still compared as the string "200", and the existing log calls for the error, the raw reply and the description remain. ClassesCount and Achievement are still not written, and I keep the comment that says so beside the Intro assignment. Initialization keeps its signature, so DemoClassManager needs no change. The comment at the top of the file describes the old flow, so I bring it in line.

One thing still has to be checked in the caller: the panel should be active before Initialization runs. Unity does not start a coroutine on an inactive object, so today such a call fetches nothing, and afterwards Intro would also sit on the loading text. Hiding the panel in the middle of a request stops the coroutine as well, which leaves the loading text until the next Initialization. Since opening a teacher goes through that call, this is probably harmless.

A test should open A and then B, let A's reply finish last, and assert that Intro holds B's text. It should also pin the exact normal text and check that Intro ends on the failure text for a request error, a code other than 200, broken JSON and a detail without job. A null detail should give "暂无介绍". Finally, clones made for A should be gone after B is opened, while other children of ClassPanel survive.

@@ -1,12 +1,15 @@
 /*
- * Fills a teacher detail panel. Initialization shows the name, then fetches details by appending
- * the name to a base URL and, when the reply code is 200, writes the graduation and job text into
- * Intro. ShowMoreClasses clones a class item under ClassPanel and loads its picture in a separate
+ * Fills a teacher detail panel for one teacher at a time. Initialization drops everything that
+ * belongs to the previous teacher, shows the name and a loading text, then fetches details by
+ * appending the name to a base URL. When the reply code is 200 the graduation and job text goes
+ * into Intro; otherwise Intro says that loading failed or that there is no introduction.
+ * ShowMoreClasses clones a class item under ClassPanel and loads its picture in a separate
  * coroutine, which turns the downloaded texture into a sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 public class TeacherInfoPanel : MonoBehaviour
@@ -18,9 +21,20 @@
     public Transform ClassPanel;
     public GameObject VideoItem;
 
+    private const string LoadingText = "加载中...";
+    private const string FailedText = "加载失败";
+    private const string NoIntroText = "暂无介绍";
+
+    // Clones made for the current teacher, so that they can be removed for the next one.
+    private readonly List<GameObject> classItems = new List<GameObject>();
+
     public void Initialization(string teacherName)
     {
+        // Requests still running belong to the previous teacher and must not write into the panel.
+        StopAllCoroutines();
+        ClearClasses();
         TeacherName.text = teacherName;
+        Intro.text = LoadingText;
         StartCoroutine(GetMoreTeacherInfo(GameData.TeacherInfo + teacherName));
     }
 
@@ -36,24 +50,13 @@
         if (w.error != null)
         {
             Debuger.Log("错误:" + w.error);
+            Intro.text = FailedText;
         }
         else
         {
             Debuger.Log("服务器成功返回:" + w.text);
-            JsonData jd = JsonMapper.ToObject(w.text);
-
-            if (jd["code"].ToString().Equals("200"))
-            {
-                if (jd["detail"] != null)
-                {
-                    // Only Intro is filled here; ClassesCount and Achievement are left unchanged.
-                    Intro.text = "毕业于" + jd["detail"]["graduated"].ToString() + "," + jd["detail"]["job"].ToString();
-                }
-            }
-            else
-            {
-                Debuger.Log(jd["description"].ToString());
-            }
+            // Only Intro is filled here; ClassesCount and Achievement are left unchanged.
+            Intro.text = ReadIntro(w.text);
         }
     }
 
@@ -65,6 +68,7 @@
         go.transform.SetParent(ClassPanel);
         go.SetActive(true);
         go.transform.localScale = Vector3.one;
+        classItems.Add(go);
         StartCoroutine(WWWImage(go, GameData.InterQZ + imgUrl));
     }
 
@@ -93,6 +97,45 @@
         }
     }
 
+    /// <summary>
+    /// Turns a server reply into the text for Intro. Always returns a text to show, so the
+    /// loading text never outlives the request.
+    /// </summary>
+    private string ReadIntro(string reply)
+    {
+        try
+        {
+            JsonData jd = JsonMapper.ToObject(reply);
+            if (!jd["code"].ToString().Equals("200"))
+            {
+                Debuger.Log(jd["description"].ToString());
+                return FailedText;
+            }
+            JsonData detail = jd["detail"];
+            if (detail == null)
+            {
+                return NoIntroText;
+            }
+            return "毕业于" + detail["graduated"].ToString() + "," + detail["job"].ToString();
+        }
+        catch (System.Exception e)
+        {
+            // Broken JSON and missing or null fields all end up here.
+            Debuger.Log("解析失败:" + e.Message);
+            return FailedText;
+        }
+    }
+
+    private void ClearClasses()
+    {
+        // Only the recorded clones go; other children of ClassPanel are kept.
+        foreach (GameObject item in classItems)
+        {
+            Destroy(item);
+        }
+        classItems.Clear();
+    }
+
     public void ClickToMore()
     {
 
